The limited-time coupon dialog always counts down from ten minutes and starts over when it runs out, so a host cannot present an offer that really ends. Let the host choose how long the countdown lasts and whether it repeats. A countdown that does not repeat should end at zero and dismiss the dialog with the same outcome as Close. Refuse lengths too short to count down. The countdown must also stop once the user closes or accepts, and loading again must not leave an earlier one running. Hosts that choose nothing keep the ten-minute repeating countdown.

The countdown is fixed in two places today. Loaded sets CountDown to ten minutes, and TimeCallback sets it back to ten minutes whenever 41 ms or less is left. Nothing on the view model lets a host influence either, so every offer has the same length and none of them ever finishes. For a dialog whose whole point is a time limit, that is an awkward gap: a host with a genuine deadline has no way to express it.

The hosts I know of open the dialog and configure this view model through Initialize with a lambda that receives it. That makes settable properties the natural shape for the options. A constructor argument would fit badly, because the view model is probably created on the view's side, and a parameter on the Loaded command would push host policy into the view's binding. So I add Duration and IsLooping beside Result and CloseAction. They default to ten minutes and true, so existing initialisers need no change. This relies on the lambda running before the view raises Loaded, which is probably the case but should be confirmed in the running dialog.

When a countdown that does not loop reaches its last tick, I set CountDown to zero and call Close. The alternative is to leave the dialog open at zero, but then the user could still accept an offer that claims to be over, or I would have to invent a third outcome. Going through Close keeps the existing contract: Result is false, and CloseAction runs afterwards. A host that already handles a dismissal therefore handles expiry too. It cannot tell the two apart from Result alone, which I accept and state in the property's comment.

This makes stopping the timer a requirement. At present Close and Receive only set Result and invoke CloseAction, and the timer keeps ticking after either. With an endless loop that merely wastes work. With a finite countdown it would be wrong: a user accepts, Result becomes true, and when the time later runs out the callback would set it to false and invoke CloseAction a second time. Both commands therefore stop the timer before they touch Result. The visible consequence is that CountDown no longer changes after either command.

Loaded needs the same care. It overwrites _timer with a new instance without stopping the old one, and WPF can raise a Loaded event more than once for an element. Two live timers would share one callback and drain CountDown at double speed, and a later stop would reach only the newest. Stopping whatever is in _timer before creating the next one closes that hole. The null-conditional call covers the first load, and also a Close or Receive that comes before any load.

Take the default first. Ten minutes is 600000 ms, and 14634 ticks of 41 ms leave 6 ms. The present callback then resets to ten minutes and subtracts a tick, which gives 9:59.959. The new lines do the same, because IsLooping is true and Duration is ten minutes. Now take a host that wants 90 seconds without repetition. Today it gets ten minutes, over and over. With the new lines the display starts at 1:30, 2195 ticks leave 5 ms, and the next tick shows zero, stops the timer and closes with Result false.

Very short lengths need a rule. With a Duration of 20 ms and looping on, the wrap would start from 20 ms and subtract 41 ms, showing a negative time on every tick. The setter therefore rejects anything that is not longer than one tick with an ArgumentOutOfRangeException, which surfaces the mistake where the host makes it. Changing Duration while the countdown runs takes effect at the next wrap or load. I put the 41 ms step in a single TickInterval, since the comparison, the subtraction, the timer and now this check all have to agree on it.

Two things lie outside these lines. If the dialog can be dismissed without going through Close or Receive, the timer still runs, and a finite countdown would later invoke CloseAction on a dialog that is already gone; that path has to be checked in the view. The view's time format probably suits minutes and seconds, so lengths of an hour or more should be tried before anyone uses them.

Tests should pin the defaults and the wrap to 9:59.959, then a short finite countdown that ends at zero with Result false and exactly one CloseAction call. The most valuable case is accepting before the end and waiting past it: Result must stay true. One more should load twice and confirm that a single step is taken per tick, and another that a Duration of 41 ms is refused. These need a running dispatcher, since the timer is tied to the current one.

@@ -1,6 +1,7 @@
 /*
  * Backs a limited-time coupon dialog. Loaded fills Coupons from the discount amounts and starts a
- * looping ten-minute countdown. Close or Receive records a bool Result and then invokes
+ * countdown, which by default lasts ten minutes and loops. Close, Receive or the end of a
+ * countdown that does not loop records a bool Result and then invokes
  * CloseAction, so the host can read the outcome. The countdown lives in CountDown and is driven by
  * a DispatcherTimer on the thread that ran Loaded.
  */
@@ -18,11 +19,38 @@
     public partial class LimitedTimeDiscountViewModel : ObservableObject,IDialogResultable<bool>
     {
         /// <summary>
-        /// Dialog outcome: false after Close, true after Receive, and always set before CloseAction
-        /// runs.
+        /// Dialog outcome: false after Close or when a countdown that does not loop runs out, true
+        /// after Receive, and always set before CloseAction runs.
         /// </summary>
         public bool Result { get ; set; }
         public Action CloseAction { get; set; }
+
+        // Step of the countdown and interval of the timer that drives it.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(41);
+
+        private TimeSpan _duration = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Length of the countdown, ten minutes by default. It must be longer than one tick. A
+        /// change made while the countdown runs applies from the next wrap or load.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value <= TickInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The countdown must be longer than one tick.");
+                }
+                _duration = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) restarts the countdown when it runs out. False ends it at zero and
+        /// closes the dialog with the same outcome as Close.
+        /// </summary>
+        public bool IsLooping { get; set; } = true;
 
         [ObservableProperty]
         private TimeSpan _countDown;
@@ -32,14 +60,25 @@
 
         private void TimeCallback(object sender, EventArgs e)
         {
-            // Once 41 ms or less is left, the countdown wraps back to ten minutes. The generated
-            // setter stores _countDown first, so the subtraction below starts from 10:00 and shows
-            // 9:59.959 instead of going negative.
-            if (_countDown.TotalMilliseconds <= 41)
+            // Once one tick or less is left, the countdown ends or wraps back to Duration. The
+            // generated setter stores _countDown first, so after a wrap the subtraction below
+            // starts from Duration (10:00 shows 9:59.959) instead of going negative.
+            if (_countDown <= TickInterval)
             {
-                CountDown= TimeSpan.FromMinutes(10);
+                if (!IsLooping)
+                {
+                    CountDown = TimeSpan.Zero;
+                    Close();
+                    return;
+                }
+                CountDown = _duration;
             }
-            CountDown = _countDown - TimeSpan.FromMilliseconds(41);
+            CountDown = _countDown - TickInterval;
+        }
+
+        private void StopCountDown()
+        {
+            _timer?.Stop();
         }
 
         [RelayCommand]
@@ -51,15 +90,18 @@
                 // use" phrase.
                 Coupons.Add(new Coupons { Amount = discount.Amount, Describe = "仅限"+ discount.VipType.GetVipName()+"使用" });
             }
-            CountDown = TimeSpan.FromMinutes(10);
+            // Loaded can run again, and two live timers would count down at double speed.
+            StopCountDown();
+            CountDown = _duration;
             // Ticks of 41 ms give about 24 updates a second, and the callback subtracts the same
             // 41 ms so the display follows elapsed time.
-            _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(41), DispatcherPriority.DataBind,TimeCallback,Dispatcher.CurrentDispatcher);
+            _timer = new DispatcherTimer(TickInterval, DispatcherPriority.DataBind,TimeCallback,Dispatcher.CurrentDispatcher);
             _timer.Start();
         }
         [RelayCommand]
         private void Close()
         {
+            StopCountDown();
             Result= false;
             CloseAction?.Invoke();
         }
@@ -67,6 +109,8 @@
         [RelayCommand]
         private void Receive()
         {
+            // A countdown left running could expire later and overwrite this result.
+            StopCountDown();
             Result = true;
             CloseAction?.Invoke();
         }
